The effects hook layer promises that a broken subscriber costs nothing, but one effect that throws still stops every later effect subscribed to the same event for that raise. Each subscriber should run on its own, so one faulty effect cannot silently suppress the others.

Both `Run` helpers wrap a single `e?.Invoke(...)` in one try/catch. For a multicast delegate, that invoke calls the subscribers in order and stops at the first exception. The catch logs it and swallows it, so the raise never crashes. But every subscriber after the faulty one is skipped for that raise. The summary on `Run` admits this, while the class comment says a broken subscriber costs nothing, and the code does not live up to that. Each of these events, such as `IdleStart`, `Opened` and `HazardStart`, has one effect handler today, and more may be added. So once more are added, an exception in an early one, for example `OnOpened` failing on a half-destroyed item, would quietly suppress every effect subscribed after it.

The fix is to walk `GetInvocationList()` and give each handler its own try/catch. Catching inside each subscriber instead would push the burden onto every caller and break again with the next handler someone writes. Dropping the catch altogether would let one effect crash the opening sequence, which this layer exists to prevent. Iterating the invocation list keeps the subscription order, which is the same order a multicast invoke uses. So well-behaved handlers see no difference in sequencing.

An event with no subscribers is a null delegate, so both helpers return early in that case, as `e?.` did before. Each failure is still logged with the same "Effect failed:" text, once per throwing handler, so two broken handlers now give two log lines instead of one. The summary comment on `Run` has to change, because it currently describes the old stopping behaviour. Nothing else needs to change: the `Raise*` methods and the event signatures stay the same. A test should subscribe three handlers to one event with the middle one throwing, then check that the first and third both run and one error is logged.

Take `Opened` with subscribers A, B and C, where B throws. Today A runs, B throws, C never runs, and one error is logged. After the change A runs, B's exception is logged, and C still runs. With only A subscribed and A not throwing, both versions call A once and log nothing.

@@ -59,19 +59,27 @@
     }
 
     /// <summary>
-    /// A throwing subscriber is logged and swallowed. It does stop later subscribers of that same
-    /// event for this raise, because a multicast invoke ends at the first exception.
+    /// Each subscriber runs on its own. A throwing subscriber is logged and swallowed, and the
+    /// rest of that event's subscribers still run for this raise, in subscription order.
     /// </summary>
     private static void Run<T>(Action<T> e, T arg)
     {
-        try { e?.Invoke(arg); }
-        catch (Exception x) { Plugin.Log.LogError($"Effect failed: {x}"); }
+        if (e == null) return;
+        foreach (Action<T> h in e.GetInvocationList())
+        {
+            try { h(arg); }
+            catch (Exception x) { Plugin.Log.LogError($"Effect failed: {x}"); }
+        }
     }
 
     private static void Run<T, U>(Action<T, U> e, T a, U b)
     {
-        try { e?.Invoke(a, b); }
-        catch (Exception x) { Plugin.Log.LogError($"Effect failed: {x}"); }
+        if (e == null) return;
+        foreach (Action<T, U> h in e.GetInvocationList())
+        {
+            try { h(a, b); }
+            catch (Exception x) { Plugin.Log.LogError($"Effect failed: {x}"); }
+        }
     }
 }
 
